Several attendance values stand for a calendar day but keep whatever time of day they arrive with. A decision stored with a time part is never found when looked up by employee and day, and holidays keyed the same way miss too. The dates sent for overtime authorisation, the shift rotation start, the rest pattern and one-off rest-day changes also carry their hour onwards.

Make all of these behave as plain days, whatever time comes with them. Missing dates must stay missing, and dates already at midnight must give the same results as now.

The weak point is easiest to see in ContextoGestion. DecisionDe strips the time from its argument and searches Decisiones with the employee number and f.Date. The dictionary has default key equality, which compares the whole DateTime, time included. So one side of the lookup is reduced to a day and the other is not, and the comment above the method admits that an entry stored with a time part would never match.

Take employee 12 with a decision stored under 6 May 2024 at 08:15. Asking DecisionDe for employee 12 on 6 May at 17:00 searches for 6 May at 00:00, finds nothing and returns null. Null is also the answer for "no decision exists", so the caller cannot tell the two apart. The day would simply look undecided, with no error to point at the cause.

Festivos has the same shape and even less protection: a plain dictionary keyed by DateTime, with no lookup method beside it to trim anything. A holiday stored at midnight is missed by a query carrying an hour, and one stored with an hour is missed by a query at midnight. Whether either happens depends on how each reader and the loader treat the date, which is a fragile thing to rely on.

The request shapes have the matching problem at the entrance. Fecha in HoraExtraDto, RotacionInicio in TurnoDto, Inicio and Desde in DescansoDto and Fecha in CambioDescansoDto are automatic properties, so they hold exactly what the body sends. All of them mean days: the rest pattern is described as anchored to a date, and the rest-day change as a day of the rest calendar. A client that serialises a full timestamp passes an hour into code that probably expects none.

The rotation start shows why this matters. If the anchor arrives as 6 May at 18:00 and is compared with 13 May at midnight, the difference is six days and six hours, so its whole-day part is 6, not 7. With the anchor at midnight the same subtraction gives exactly 7. I assume the rotation is worked out from some such day count, which still has to be checked, but an anchor with an hour is wrong for any calculation of that kind.

For the dictionaries I want the key equality itself to mean "same day". A comparer for DateTime that compares and hashes only the Date part covers Festivos, and a second one for the employee and date pair covers Decisiones. Both are small private classes nested in ContextoGestion, since nothing else needs them. With them in place, employee 12's entry from 08:15 is found by the 17:00 query, and the stored text comes back instead of null.

I considered trimming the key only where entries are written. That depends on every present and future writer remembering to do it, which is the very weakness here. I also considered having DecisionDe scan the entries when the direct lookup fails, but that turns a hash lookup into a walk through the dictionary for every undecided employee and day, and does nothing for Festivos. A comparer fixes both sides at once and leaves the lookup line in DecisionDe as it is.

A comparer on the initial dictionary is not enough, because both properties can be assigned. A loader that builds an ordinary dictionary and assigns it would silently bring back the default equality. So the setters copy the incoming entries into a dictionary with the right comparer, under the bare date. The property types do not change, so code that reads, indexes or assigns them still compiles.

That copy has consequences worth stating. Code that assigns a dictionary and then goes on filling its own reference would no longer affect the context; filling through the property still works. I expect the loader to assign finished dictionaries, but that should be checked. Assigning null now fails at the assignment instead of at the first use, which seems acceptable because neither property is declared nullable.

Two entries for the same day now collapse into one. On assignment the last one enumerated wins, which I prefer to an exception halfway through loading a request. Calling Add on the property for a day already present throws, as it does today for two identical keys, but now also when the two differ only in their hour. An entry put in directly through the indexer with a time keeps that time in its key when enumerated, although every lookup matches it by day. Employees stay separate, because the pair comparer still requires the same Exp.

For the request shapes, the setter is the right place to drop the hour. It runs both for a bound body and for an object built in code, so every reader of the property sees the same day. Trimming in each action would repeat the rule at every point of use and leave the next action free to forget it. Each setter uses value?.Date, so an absent date remains null and validation of missing dates still sees null. The tests that send no date to CambioDescanso, or an overtime request with only an employee number, therefore present the same values as before.

As an example, a CambioDescansoDto with Fecha set to 6 May 2024 at 18:30 gives back 18:30 today and would give back 6 May at 00:00. A date built from DateTime.Today plus 400 days, which the tests use for a change that is too far ahead, is already at midnight and comes back identical. Any limit check in the action then sees the same value for it.

I am deliberately not converting time zones. Date keeps the day of the DateTime as it was bound, along with its Kind. If a client sends an instant with an offset and binding moves it to another local day, the day kept is that one, the same calendar day the property would show now. Deciding which zone a bare day belongs to is a separate question, and guessing here could move correct dates to the day before.

Tests should pin the visible effect: each of the five request dates set with an hour reads back at midnight, set to null reads back null, and set to midnight is unchanged. Setting Inicio and Desde to different days should show that the two do not share storage. ContextoGestion is private, so its behaviour is best covered through an action that loads a decision or holiday stored with an hour and checks that the day is recognised. A second employee on the same day without a decision should still come back undecided.

@@ -80,18 +80,63 @@
     private sealed partial class ContextoGestion
     {
         public List<JustRow> Justificantes { get; set; } = [];
-        public Dictionary<DateTime, string> Festivos { get; set; } = [];
+        /// <summary>Treats two dates as the same key when they fall on the same day.</summary>
+        private sealed class ComparadorDia : IEqualityComparer<DateTime>
+        {
+            public static readonly ComparadorDia Instancia = new();
+            public bool Equals(DateTime x, DateTime y) => x.Date == y.Date;
+            public int GetHashCode(DateTime obj) => obj.Date.GetHashCode();
+        }
+
+        private Dictionary<DateTime, string> _festivos = new(ComparadorDia.Instancia);
+        /// <summary>
+        /// One entry per calendar day: keys match whatever their time of day. Assigning copies the
+        /// entries under the bare date, and the last one wins if two fall on the same day.
+        /// </summary>
+        public Dictionary<DateTime, string> Festivos
+        {
+            get => _festivos;
+            set
+            {
+                var porDia = new Dictionary<DateTime, string>(ComparadorDia.Instancia);
+                foreach (var (fecha, nombre) in value) porDia[fecha.Date] = nombre;
+                _festivos = porDia;
+            }
+        }
         public List<HeRow> HorasExtra { get; set; } = [];
         public int HeMinimo { get; set; } = 365;
         public int HeBloque { get; set; } = 365;
         public Dictionary<int, HashSet<string>> Encargados { get; set; } = [];
         public bool Admin { get; set; }
         public bool Rh { get; set; }
-        public Dictionary<(int Exp, DateTime Fecha), string> Decisiones { get; set; } = [];
-        /// <summary>
-        /// Looks up with f.Date, so any time of day on the same date hits the same entry, and an
-        /// entry stored with a time part would never match. Returns null when no decision exists
-        /// for that employee and day.
+        /// <summary>Same key when both the employee and the calendar day match.</summary>
+        private sealed class ComparadorExpDia : IEqualityComparer<(int Exp, DateTime Fecha)>
+        {
+            public static readonly ComparadorExpDia Instancia = new();
+            public bool Equals((int Exp, DateTime Fecha) x, (int Exp, DateTime Fecha) y)
+                => x.Exp == y.Exp && x.Fecha.Date == y.Fecha.Date;
+            public int GetHashCode((int Exp, DateTime Fecha) obj)
+                => HashCode.Combine(obj.Exp, obj.Fecha.Date);
+        }
+
+        private Dictionary<(int Exp, DateTime Fecha), string> _decisiones = new(ComparadorExpDia.Instancia);
+        /// <summary>
+        /// One entry per employee and calendar day. Assigning copies the entries under the bare
+        /// date, and the last one wins if two fall on the same day for the same employee.
+        /// </summary>
+        public Dictionary<(int Exp, DateTime Fecha), string> Decisiones
+        {
+            get => _decisiones;
+            set
+            {
+                var porDia = new Dictionary<(int Exp, DateTime Fecha), string>(ComparadorExpDia.Instancia);
+                foreach (var ((exp, fecha), decision) in value) porDia[(exp, fecha.Date)] = decision;
+                _decisiones = porDia;
+            }
+        }
+        /// <summary>
+        /// Any time of day on the same date hits the same entry, whether the time comes in f or in
+        /// the stored key. Returns null when no decision exists for that employee and day.
         /// </summary>
         public string? DecisionDe(int exp, DateTime f)
             => Decisiones.TryGetValue((exp, f.Date), out var d) ? d : null;
@@ -128,7 +173,15 @@
     public sealed class HoraExtraDto
     {
         public int ExpedienteId { get; set; }
-        public DateTime? Fecha { get; set; }
+        private DateTime? _fecha;
+        /// <summary>
+        /// The day being authorised; any time of day sent with it is dropped.
+        /// </summary>
+        public DateTime? Fecha
+        {
+            get => _fecha;
+            set => _fecha = value?.Date;
+        }
         public bool Autorizar { get; set; }
         public int? Minutos { get; set; }
         public string? Nota { get; set; }
@@ -153,7 +206,16 @@
         /// rotation.
         /// </summary>
         public List<int>? Rotacion { get; set; }
-        public DateTime? RotacionInicio { get; set; }
+        private DateTime? _rotacionInicio;
+        /// <summary>
+        /// Anchor day of the rotation, kept without time of day so that day counts from it are
+        /// whole.
+        /// </summary>
+        public DateTime? RotacionInicio
+        {
+            get => _rotacionInicio;
+            set => _rotacionInicio = value?.Date;
+        }
     }
 
     public sealed class RevisarDto
@@ -193,15 +255,36 @@
     {
         public string? Modo { get; set; }
         public string? Patron { get; set; }
-        public DateTime? Inicio { get; set; }
-        public DateTime? Desde { get; set; }
+        private DateTime? _inicio;
+        private DateTime? _desde;
+        /// <summary>
+        /// Like Desde, a calendar day: any time of day sent with it is dropped.
+        /// </summary>
+        public DateTime? Inicio
+        {
+            get => _inicio;
+            set => _inicio = value?.Date;
+        }
+        public DateTime? Desde
+        {
+            get => _desde;
+            set => _desde = value?.Date;
+        }
     }
 
     /// <summary>Excepción puntual: un día del calendario de descanso deja de serlo
     /// o pasa a serlo.</summary>
     public sealed class CambioDescansoDto
     {
-        public DateTime? Fecha { get; set; }
+        private DateTime? _fecha;
+        /// <summary>
+        /// The day that changes; any time of day sent with it is dropped.
+        /// </summary>
+        public DateTime? Fecha
+        {
+            get => _fecha;
+            set => _fecha = value?.Date;
+        }
         /// <summary>
         /// A plain bool, so an omitted value binds as false rather than failing binding.
         /// </summary>
